Each entry in the custom-rows dictionary passed to FatturaPa becomes a column of FPA_FATTURE named by its key, with nothing checked. A key such as "STATO" or "numero" repeats a column the table already has, and two keys differing only in case ("NOTE" and "note") give two columns. Unquoted SQL identifiers treat both as one name, so the generated DDL and inserts are broken. Such keys should be rejected with a clear error.

Today the customRows block walks the dictionary and calls LINEA.Column(customRow.Key).SetDefaultValue(customRow.Value) for every entry. It adds each one after STATO and checks nothing. FPA_FATTURE already declares a fixed set of its own columns: ID_FATTURA, the four reference columns, the document fields, the interval checks, the vehicle fields and STATO. A caller who picks a custom name that is already used, or reuses one in another case, silently gets a second column with that name. The duplicate probably only shows up later, as an invalid CREATE TABLE from GenerateDdl or as an ambiguous insert in the DAO. The cause is simple: nothing compares the custom keys with the names already taken, or with each other. The dictionary's own key uniqueness does not help, because a plain Dictionary compares keys case-sensitively and SQL identifiers do not.

I compare every custom key, ignoring case, against the columns that FPA_FATTURE declares directly in the chain above and against the keys accepted before it. A clash throws an ArgumentException that names customRows and the offending key. I use a HashSet with StringComparer.OrdinalIgnoreCase, seeded with those names, and call Add for each key. Add returns false on a clash, so one lookup handles both the built-in names and earlier custom keys. I could try to ask the Table for its current columns instead, but nothing in this method reads columns back from a Table, so I do not rely on such an API. The list sits directly next to the chain it mirrors, and a comment says to keep them in step. I include the IntervalCheck names too (PRESENZA_ALLEGATI, CASSA_OK, SCONTO_OK, CAUSALE_OK), since they probably become flag columns. Excluding one of them as a custom name costs nothing even if they do not. Columns that come from merged blocks under CASSA, SCONTO and TRASP are not in the list. This check covers only names that FPA_FATTURE declares itself.

Some examples. With customRows {"stato": "X"}, the current code gives FPA_FATTURE both STATO and stato. The new code throws, naming "stato". With {"NOTE": "a", "note": "b"}, the first key is accepted and the second one throws. With {"NOTE": "a"}, the column is added after STATO with default "a", exactly as before. A null or empty dictionary still skips the block or adds nothing. Both existing callers call FatturaPa() with no argument, so they build the same tables as today.

The exception is thrown partway through the loop, so earlier custom columns may already be on LINEA. That does no harm, because LINEA is a local and the method never returns it after the throw. The doc comment on FatturaPa needs a sentence about the new exception. The existing comment on enumeration order stays true.

A test should check that a key equal to a built-in name in any case (for example "Numero"), and a pair of keys differing only in case, each throw ArgumentException with ParamName customRows. It should also check that a distinct key still produces its column with the given default, and that FatturaPa() with no argument still returns the same DDL.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Builds a fresh set of Table objects on every call, so callers never share the result.
 		/// Each entry in customRows becomes an extra FPA_FATTURE column whose default is the
-		/// entry's value.
+		/// entry's value. Keys are compared without regard to case, and a key that matches a
+		/// column FPA_FATTURE declares itself, or another key, throws an ArgumentException.
 		/// </summary>
 		public static IBuildable FatturaPa(IDictionary<string, string> customRows = null)
 		{
@@ -260,8 +261,24 @@
 			// A null dictionary skips this block, and an empty one adds no columns either.
 			if(customRows != null)
 			{
+				// Names already declared directly on FPA_FATTURE above; keep this list in step
+				// with that chain. Unquoted SQL identifiers ignore case, so the set does too.
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+				{
+					"ID_FATTURA","ID_FILE","DATA_FILE","NOME_FILE","OPERATORE","PRESENZA_ALLEGATI",
+					"TIPO_DOCUMENTO","DIVISA","DATA_FATTURA","NUMERO","TIPO_RITENUTA","IMP_RITENUTA",
+					"ALIQ_RITENUTA","CAUS_PAG_RITENUTA","BOLLO_VIRT","IMPORTO_BOLLO","CASSA_OK",
+					"SCONTO_OK","IMPORTO_TOT_DOC","ARROTONDAMENTO","CAUSALE_OK","CAUSALE","ART_73",
+					"NUMERO_FATT_PRINC","DATA_FATT_PRINC","DATA_VEICOLI","TOT_PERCORSO","STATO"
+				};
 				foreach(KeyValuePair<string,string> customRow in customRows)
 				{
+					// A key equal to a built-in column or to an earlier key would give the table
+					// two columns with the same SQL name.
+					if(!usedNames.Add(customRow.Key))
+					{
+						throw new ArgumentException("Custom column '" + customRow.Key + "' duplicates an existing FPA_FATTURE column", "customRows");
+					}
 					// The key becomes the column name and the value its default. These columns are
 					// added after STATO, in the dictionary's enumeration order.
 					LINEA.Column(customRow.Key).SetDefaultValue(customRow.Value);
